Setup and reflection results are written onto countries without checking that the answer still fits them, although the shared lock is released during every model call. A country that has fallen, or is already set up, can be renamed anyway. A memory the player deleted can return. Months that pass during a reflection call never reach a later reflection.

Results should only land on living countries that still need them, with no model call for a country that stopped qualifying earlier in the pass. Deleted memories should stay deleted, and every month of events should remain eligible for reflection.

The common cause is the gap between asking and writing. Each workflow reads the world under `_worldGate`, lets go of the lock for the model call, then takes it again to store the answer. The second half behaves as though nothing could have happened in between. The host constructs this coordinator with its own `_worldGate` and awaits both the setup and the reflection calls, so other code sharing that lock can probably act on the same world while an answer is pending.

Opening setup is the plainest case. The write-back parses the id, looks the country up, and skips only when the id does not parse or the lookup gives null. After that it assigns `Name` and `CustomSetting` and clears `PendingAiSetup`. Nothing asks whether the country is alive, whether it is still pending, or whether it was among the countries sent.

Suppose the response holds an entry with id "3" and country 3 was set up long ago. Under the present lines "3" parses, the lookup succeeds, and an established country gets a new name and setting. With the pattern requiring `IsAlive: true`, `PendingAiSetup: true` and `ParentCountryId: null`, the entry is skipped and country 3 is untouched. The parent condition matters because a split-off country has its own path with initial memories. If an opening entry cleared its flag, that path would never pick it up.

This has one side effect on repeated ids. Today a second entry for the same country overwrites the first. Once the first entry clears the pending flag, the second no longer matches, so the first one wins. I accept that, since a country that has just been set up is exactly what the check is meant to protect.

Split-off countries need the check twice. Their ids are collected once, and then each country gets its own awaited call, so the third country's seed may be built long after the list was made. Checking before the seed avoids spending a model call on a country that has fallen. Checking again after the await keeps the answer off a country that fell during its own call. Matching `ParentCountryId` as an `int` in the same pattern also gives me the parent id directly, so the null-forgiving access goes away.

Reflection has the same shape, but its selection rule is longer: alive, not pending, and at least 36 months since `LastReflectedAtMonth`. I want that rule applied both when the ids are gathered and when each country's turn comes. Copying the expression would let the two drift apart, so it moves into `IsReflectionDue`. Inside the loop the lookup result is tested for null first, because the helper takes a real country.

The timestamp is the subtler fault. After the answer is applied, `LastReflectedAtMonth` becomes `world.ElapsedMonths` as it stands at that moment, not as it stood when the events were gathered. The next request asks for history from the month after that stamp. If the calendar moves during the call, the months in between are marked as reflected although the model was never told about them.

With numbers: a country last reflected at month 12 is due at month 48, since 48 minus 12 is 36. The request is built at 48 and the answer arrives when the world is at 50. The present lines store 50, so the next request starts at 51 and events from 49 and 50 are never considered. With `coveredThroughMonth` captured as 48 under the same lock as the request, the stamp is 48 and the next request starts at 49. The country then becomes due at 84 instead of 86, which is right because the interval now runs from what was really covered.

Whether the calendar often advances during a call depends on the host, and it probably waits most of the time. When it does wait, the captured month equals the current one and the stamp is the same as before. I leave `CreatedAtMonth` on the current month, because that is when the memory actually enters the country.

For the check after the reflection await I only require the country to be alive. Testing the due rule again there would add nothing useful: if the country was due when the request was built, passing time only makes it more so. A fallen country is skipped with its stamp unchanged, and since the due rule demands a living country, it does not come back round for another call.

Memories are where a player's action is most easily undone. `ApplyReflection` already reads the live list for updates, so a memory that is disabled or player-edited during the call is left alone, and one that was removed is simply not found. New memories, however, are compared only with what the country still holds. If the player deletes "北境大败" while the call is running and the answer offers that same text as new, the present check finds no match and adds it back. With `DeletedMemoryTexts` consulted too, it is refused. This assumes player deletions are recorded there, which the name suggests and which is probably so.

An update can bring a deleted text back just as well, by rewriting some other memory to say it, so updates get the same refusal and the memory keeps its old wording. The initial memories of a split-off country go through the shared `HoldsOrDeletedMemory` check as well. I keep the comparison exact, as the duplicate check already is. Looser matching could reject something that is really new, and a reworded version of a deleted memory is a question for the prompt. The blank-text test stays in reflection only, so blank initial memories are treated as they are now.

The blunt alternative would be to hold the lock through the call. C# does not allow `await` inside a `lock` body, and even with another primitive the simulation would stall for the whole model round trip. Discarding an answer whenever anything in the world changed would waste good results over unrelated events. Checking the single country concerned, at the moment of writing, is the narrowest rule that closes the gap. It does not cover a name typed by the player while the country is still flagged pending; that is still overwritten, because the flag says setup is wanted.

Tests need a gateway stand-in that changes the world before it returns. I would pin down these cases: a country that falls during its own call keeps its name and memories; an opening entry for an established country is ignored; a split-off country that falls during an earlier sibling's call produces no request. For reflection, advancing from 48 to 50 mid-call should leave the stamp at 48, and a text deleted mid-call should not return through either a new memory or an update. A run where nothing changes should give the same names, memories and stamp as today.

@@ -114,12 +114,13 @@
             {
                 foreach (var opening in openingCountries)
                 {
-                    // Response ids are strings. An entry whose id does not parse, or that names no
-                    // existing country, is skipped, so that country stays pending and is seeded
-                    // again on the next call.
+                    // Response ids are strings. An entry whose id does not parse is skipped, so that
+                    // country stays pending and is seeded again on the next call. The conditions the
+                    // seeds were chosen by are tested again, because a country may have fallen or
+                    // been set up during the call, and an entry may name one that was never sent.
                     if (!int.TryParse(opening.Id, out int id)) continue;
-                    var country = world.GetCountry(id);
-                    if (country == null) continue;
+                    if (world.GetCountry(id) is not
+                        { IsAlive: true, PendingAiSetup: true, ParentCountryId: null } country) continue;
                     country.Name = opening.Name;
                     country.CustomSetting = opening.CustomSetting;
                     country.PendingAiSetup = false;
@@ -132,17 +133,19 @@
         // with a parent qualify.
         lock (_worldGate) newCountries = world.Countries.Where(c => c.IsAlive && c.PendingAiSetup && c.ParentCountryId.HasValue)
             .Select(c => c.Id).ToArray();
-        // The lock is released between building each seed and applying its result, so the country
-        // is looked up again by id once the await returns.
+        // The lock is released during every call in this loop, so each country is looked up again
+        // both before its seed is built and after its own await returns. One that has fallen, or
+        // that no longer needs setup, is passed over at either point.
         foreach (var countryId in newCountries)
         {
             AiNewCountrySeed seed;
             lock (_worldGate)
             {
-                var child = world.GetCountry(countryId);
+                if (world.GetCountry(countryId) is not
+                    { IsAlive: true, PendingAiSetup: true, ParentCountryId: int parentId } child) continue;
                 // If the parent cannot be found, a fixed placeholder name and an empty setting are
                 // sent instead.
-                var origin = world.GetCountry(child.ParentCountryId!.Value);
+                var origin = world.GetCountry(parentId);
                 seed = new AiNewCountrySeed
                 {
                     Id = child.Id.ToString(CultureInfo.InvariantCulture),
@@ -160,13 +163,14 @@
             var result = await _gateway.GenerateNewCountryAsync(background, seed, cancellationToken);
             lock (_worldGate)
             {
-                var child = world.GetCountry(countryId);
+                if (world.GetCountry(countryId) is not { IsAlive: true, PendingAiSetup: true } child) continue;
                 child.Name = result.Name;
                 child.CustomSetting = result.CustomSetting;
-                // Initial memories are matched by exact text against the live list. Each added
-                // memory joins that list, so repeats within the result are dropped as well.
+                // Initial memories are matched by exact text against the live list and the deleted
+                // texts. Each added memory joins the live list, so repeats within the result are
+                // dropped as well.
                 foreach (var text in result.InitialMemories)
-                    if (!child.Memories.Any(m => m.Text == text))
+                    if (!HoldsOrDeletedMemory(child, text))
                         child.Memories.Add(new CountryMemory { Text = text, Enabled = true, CreatedAtMonth = world.ElapsedMonths });
                 child.PendingAiSetup = false;
             }
@@ -177,17 +181,21 @@
     {
         if (!_gateway.CanCallModels) return;
         int[] callerIds;
-        // A country is due once 36 or more months have passed since its last reflection. For
-        // example, a country last reflected at month 12 becomes due at ElapsedMonths 48. Countries
-        // still awaiting setup are excluded.
-        lock (_worldGate) callerIds = world.Countries.Where(c => c.IsAlive && !c.PendingAiSetup && world.ElapsedMonths - c.LastReflectedAtMonth >= 36).Select(c => c.Id).ToArray();
+        lock (_worldGate) callerIds = world.Countries.Where(c => IsReflectionDue(world, c)).Select(c => c.Id).ToArray();
         foreach (var countryId in callerIds)
         {
             AiReflectionRequest request;
             bool hasActualEvents;
-            lock (_worldGate)
-            {
+            // The month in which the request's events were gathered. Anything later is unknown to
+            // the model, however long the call takes.
+            int coveredThroughMonth;
+            lock (_worldGate)
+            {
+                // Earlier calls in this loop released the lock, so the country may have fallen or
+                // stopped being due since the ids were collected.
                 var country = world.GetCountry(countryId);
+                if (country == null || !IsReflectionDue(world, country)) continue;
+                coveredThroughMonth = world.ElapsedMonths;
                 request = new AiReflectionRequest
                 {
                     CountryId = country.Id.ToString(CultureInfo.InvariantCulture),
@@ -213,12 +221,16 @@
             var result = await _gateway.ReflectAsync(request, cancellationToken);
 
             // The timestamp is set only after the result is applied. If ReflectAsync throws, the
-            // country stays due and is retried on a later call.
-            lock (_worldGate)
-            {
-                var country = world.GetCountry(countryId);
+            // country stays due and is retried on a later call. A country that fell during the call
+            // is left as it is.
+            lock (_worldGate)
+            {
+                if (world.GetCountry(countryId) is not { IsAlive: true } country) continue;
                 ApplyReflection(country, result, world.ElapsedMonths);
-                country.LastReflectedAtMonth = world.ElapsedMonths;
+                // The next request asks for events from the month after this stamp. Stamping the
+                // month the request covered, and not the month the answer arrived, keeps events
+                // that happened during the call for that next reflection.
+                country.LastReflectedAtMonth = coveredThroughMonth;
             }
         }
     }
@@ -408,13 +420,17 @@
     /// <summary>
     /// Updates and deletions change only memories that are enabled and not player-edited, so player
     /// edits and disabled memories survive any reflection. Update ids that do not parse are
-    /// ignored.
+    /// ignored. Everything is judged by the country's memories as they are now, not as they were
+    /// when the request was built, so a text deleted during the call does not come back.
     /// </summary>
     private static void ApplyReflection(CountryState country, AiReflectionResult result, int elapsedMonths)
     {
         foreach (var update in result.Updates)
         {
             if (!Guid.TryParse(update.Id, out Guid id)) continue;
+            // Rewording another memory into a deleted text would revive it, so such an update is
+            // dropped and the memory keeps its present wording.
+            if (country.DeletedMemoryTexts.Contains(update.Text)) continue;
             var memory = country.Memories.FirstOrDefault(m => m.Id == id);
             if (memory != null && memory.Enabled && !memory.PlayerEdited) memory.Text = update.Text;
         }
@@ -423,9 +439,24 @@
         foreach (var text in result.NewMemories)
         {
             // New memories are skipped when blank or when their text exactly matches an existing
-            // memory.
-            if (string.IsNullOrWhiteSpace(text) || country.Memories.Any(m => m.Text == text)) continue;
+            // or deleted memory.
+            if (string.IsNullOrWhiteSpace(text) || HoldsOrDeletedMemory(country, text)) continue;
             country.Memories.Add(new CountryMemory { Text = text, Enabled = true, CreatedAtMonth = elapsedMonths, SourceEventIds = [] });
         }
     }
+
+    /// <summary>
+    /// A country is due once 36 or more months have passed since its last reflection. For example,
+    /// a country last reflected at month 12 becomes due at ElapsedMonths 48. Fallen countries and
+    /// those still awaiting setup are never due.
+    /// </summary>
+    private static bool IsReflectionDue(WorldState world, CountryState country) =>
+        country.IsAlive && !country.PendingAiSetup && world.ElapsedMonths - country.LastReflectedAtMonth >= 36;
+
+    /// <summary>
+    /// True when the exact text is already among the country's memories or among its deleted ones.
+    /// In both cases a model result must not add it.
+    /// </summary>
+    private static bool HoldsOrDeletedMemory(CountryState country, string text) =>
+        country.Memories.Any(m => m.Text == text) || country.DeletedMemoryTexts.Contains(text);
 }
